Tapping a faded card in the collection opens its submenu, but tapping the same card again only builds a fresh submenu and replays the unfold, so the player cannot put it away from the card. A second tap should fold the submenu up and hide the panel, except while the tutorial runs, when taps must keep opening it. Quick taps on one or several cards must not let two animations fight over the panel or leave an earlier slot's submenu behind, and a slot disabled mid-animation must not leave the panel half folded.

OpenCard treats an image alpha below 0.5 as the mark of a faded card and goes straight on to opening a submenu. Nothing on that path asks whether this card's submenu is already open. OpenSubMenu then fires OnTabChange, activates subMenuPanel, instantiates another subMenu and starts Open. So the second tap on a card does exactly what the first one did, and the player watches the same menu unfold again.

The cause is that the slot forgets what it created. The instantiated object lives only in the local variable sub, and the coroutine started for Open is not kept anywhere either. Without the first I cannot tell that the menu is open, and without the second I cannot stop an animation that is still running. Any folding behaviour needs both, so the slot has to remember its submenu and its current animation.

The missing animation handle already matters today. Open sets the panel's Y scale to 0.1 and then moves it towards 1 by deltaTime times 3 on every frame. If the panel is shared between slots, which it probably is, a tap on card B while card A's unfold is still going leaves two coroutines pushing the same RectTransform. At 60 frames a second each one adds 0.05 per frame, so the panel grows by 0.1 per frame and unfolds in about half the intended time. That is only a cosmetic flaw while every animation heads the same way.

It stops being cosmetic once a menu can also fold. If A is folding and B is tapped, A's coroutine would go on shrinking the panel while B's grows it, and could then hide the panel with B's menu inside. So the slot that opened a submenu last has to be known to every other slot. I keep it in a static reference, subMenuOwner, and OpenSubMenu tells that owner to let go before the new menu goes up. A purely per-instance field would be enough for the toggle but not for this handover.

Letting go means stopping the animation, destroying the submenu if it still exists, setting the panel scale back to one and clearing the owner. The OnTabChange listeners still run first, as they do now. They probably destroy the old submenu themselves, and in that case the extra Destroy does no harm. If they do not, the old object no longer lingers in a row nobody can see.

The toggle check sits at the top of the faded branch. It requires that this slot is the owner, that it is not already folding, and that the submenu still exists and is active in the hierarchy. The last two conditions cover other code destroying the submenu or hiding the panel in the meantime: the tap then opens a menu, which is what the player expects. A tap in the middle of the fold also counts as a request to open, so the old submenu is released and a new one unfolds.

Take a card at alpha 0.3 with its submenu fully unfolded at scale 1. Under the present code the second tap instantiates a new submenu, drops the scale to 0.1 and grows it back to 1. Under the new code the scale goes from 1 down to 0.1 at the same 3 units per second, about 0.3 seconds, after which the panel is deactivated and the submenu destroyed. A third tap starts from a clean state and opens as the first one did.

For the quick pair of taps, say A's unfold has reached 0.4 when B is tapped. Today the scale falls to 0.1 and both coroutines carry on, needing about nine frames at 60 frames a second. With the handover A's coroutine is stopped, the scale is set to one and then at once to 0.1 by B's Open within the same call, and B alone takes the usual eighteen or so frames. No intermediate full-size frame is drawn, because StartCoroutine runs Open up to its first yield immediately.

The tutorial needs an exception. The faded branch calls NextTutorial after every opening tap while cCManager.tutorial is enabled, so each such tap counts as a step. Folding without advancing would stall a player who taps twice, and advancing after a fold would probably point the next step at a menu that is gone. So while the tutorial is enabled the tap always takes the old path, and the toggle applies only outside it.

The folding tap returns before the static IDs on OpenCardDetail are written. Those assignments prepare a card for a detail view, and putting a menu away prepares nothing. The tap sound still plays, because it comes before the alpha check. I also leave OnTabChange alone on a fold: no tab changes, and its listeners would probably destroy the submenu before the animation could show it folding.

While the panel folds, the submenu must not take clicks. Close therefore switches off blocksRaycasts on the nearest CanvasGroup at or above the submenu, which is normally the row it is attached to. That does not have to be undone by hand, since the loop in OpenSubMenu sets alpha and blocksRaycasts on every row each time a menu opens. The scale goes back to one after the panel is hidden, so any other code that activates it gets it at full size.

The coroutines run on the slot, so disabling the slot kills them wherever they happen to be. Today that can leave the panel stuck at, say, 0.4. OnDisable now settles it: an interrupted unfold jumps to full size, and an interrupted fold releases the submenu. In that second case I deliberately do not deactivate the panel, because Unity complains when an object is switched off while its own hierarchy is already being deactivated. An empty panel at full scale is the harmless outcome, and the next opening tap puts it in order. The scale reset checks that the panel still exists, since a scene may be coming down at that moment.

I pass the IEnumerator itself to StartCoroutine and StopCoroutine, which works across the Unity versions that ship this UI system. The field is set before the coroutine starts, because the first step runs synchronously, and each animation clears it when it finishes. Another option was to reuse a single submenu instead of instantiating one each time, but CardCollectionSubMenu may well read its cardMetaID only once, and that would have to be checked first. Creating it fresh keeps that part as it is.

GetCard fades slots through SetAlpha(0.3f), and those slots simply gain the toggle with no change in how they are called. A play-mode test should pin down four things: that two taps on one faded card end with the panel inactive and no submenu left, that the same two taps with the tutorial enabled end with a submenu open, that tapping B while A folds leaves B's menu open at scale one, and that disabling a slot mid-unfold leaves the scale at one. The comment at the top of the class also has to say that a faded card now closes its submenu as well as opening it.

@@ -4,7 +4,8 @@
  * the new-card badge (child 0) and the lock (child 1), and sets the image alpha. Start caches the
  * manager, the detail opener and the submenu prefab and positions from the enclosing
  * CollectionDetail, and OpenCard relies on those cached fields. OpenCard branches on image alpha:
- * a faded card opens a submenu, while an opaque one clears its new state and opens the card detail
+ * a faded card opens a submenu, or folds it away when its own submenu is already open (never while
+ * the tutorial runs), while an opaque one clears its new state and opens the card detail
  * panel.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
 	/// One Transform per collection row; OpenSubMenu indexes it by the parent's sibling index.
 	/// </summary>
 	List<Transform> subMenuPos = new List<Transform>();
+
+	/// <summary>
+	/// The slot that opened a submenu last. It is shared by all slots, since only one submenu is
+	/// meant to be open at a time.
+	/// </summary>
+	static CardInfo subMenuOwner;
+	GameObject openedSubMenu;
+	/// <summary>
+	/// The running fold or unfold of the submenu panel, or null when the panel is at rest.
+	/// </summary>
+	IEnumerator subMenuAnimation;
+	bool isClosingSubMenu;
 	
 	public void InitCardMeta (CardMeta cardMeta)
 	{
@@ -150,6 +163,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Disabling the slot kills its coroutines, so an animation that is cut short is settled here.
+	/// The panel is not deactivated, because its own hierarchy may be going inactive right now.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (isClosingSubMenu) {
+			ReleaseSubMenu ();
+		} else if (subMenuAnimation != null) {
+			StopSubMenuAnimation ();
+			ResetSubMenuScale ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -185,6 +212,13 @@
 		// An alpha below 0.5 marks a card that is shown faded, such as the 0.3 set in
 		// CheckCardImage.
 		if (cardImage.color.a < 0.5f) {
+			// A second tap folds the submenu away. The tutorial counts every tap on a faded card as
+			// a step, so while it is enabled the tap always opens.
+			if (IsSubMenuOpen () && !cCManager.tutorial.enabled) {
+				PlaySubMenuAnimation (Close ());
+				return;
+			}
+
 			OpenCardDetail.cardMetaObjectID = cardMetaID;
 			// The data ID is cleared so later readers see only the meta ID.
 			OpenCardDetail.cardDataObjectID = string.Empty;
@@ -274,13 +308,21 @@
 			CardCollectionsManager.OnTabChange.Invoke ();
 		}
 		
+		// The previous owner lets go first, so its animation cannot move or hide the panel while
+		// the new submenu is shown.
+		if (subMenuOwner != null) {
+			subMenuOwner.ReleaseSubMenu ();
+		}
+		subMenuOwner = this;
+
 		subMenuPanel.SetActive (true);
 		GameObject sub = Instantiate (subMenu) as GameObject;
 		// The submenu is attached to the row at index, and afterwards only that row's CanvasGroup
 		// stays visible and clickable. Each position needs a CanvasGroup.
 		sub.transform.SetParent (subMenuPos [index], false);
 		sub.GetComponent<CardCollectionSubMenu> ().cardMetaID = cardID;
-		StartCoroutine (Open ());
+		openedSubMenu = sub;
+		PlaySubMenuAnimation (Open ());
 		
 		for (int i=0; i<subMenuPos.Count; i++) {
 			CanvasGroup canvas = subMenuPos [i].gameObject.GetComponent<CanvasGroup> ();
@@ -304,6 +346,70 @@
 			subMenuPanelRect.localScale = Vector3.MoveTowards (subMenuPanelRect.localScale, Vector3.one, Time.deltaTime * 3);
 			yield return null;
 		}
+		subMenuAnimation = null;
+	}
+
+	/// <summary>
+	/// Folds the panel at the same speed as Open, then hides it and destroys the submenu.
+	/// </summary>
+	IEnumerator Close ()
+	{
+		isClosingSubMenu = true;
+		// A submenu that is folding away takes no more clicks. OpenSubMenu sets this again for
+		// every row.
+		openedSubMenu.GetComponentInParent<CanvasGroup> ().blocksRaycasts = false;
+
+		RectTransform subMenuPanelRect = subMenuPanel.GetComponent<RectTransform> ();
+		Vector3 folded = new Vector3 (1f, 0.1f, 1f);
+
+		while (subMenuPanelRect.localScale.y > folded.y) {
+			subMenuPanelRect.localScale = Vector3.MoveTowards (subMenuPanelRect.localScale, folded, Time.deltaTime * 3);
+			yield return null;
+		}
+		subMenuAnimation = null;
+		subMenuPanel.SetActive (false);
+		ReleaseSubMenu ();
+	}
+
+	bool IsSubMenuOpen ()
+	{
+		// Other code may destroy the submenu or hide the panel, and then it no longer counts as open.
+		return subMenuOwner == this && !isClosingSubMenu && openedSubMenu != null && openedSubMenu.activeInHierarchy;
+	}
+
+	void PlaySubMenuAnimation (IEnumerator routine)
+	{
+		StopSubMenuAnimation ();
+		// Set before the start, because the first step runs inside StartCoroutine.
+		subMenuAnimation = routine;
+		StartCoroutine (routine);
+	}
+
+	void StopSubMenuAnimation ()
+	{
+		if (subMenuAnimation != null) {
+			StopCoroutine (subMenuAnimation);
+			subMenuAnimation = null;
+		}
+		isClosingSubMenu = false;
+	}
+
+	void ReleaseSubMenu ()
+	{
+		StopSubMenuAnimation ();
+		if (openedSubMenu != null) {
+			Destroy (openedSubMenu);
+		}
+		openedSubMenu = null;
+		ResetSubMenuScale ();
+		subMenuOwner = null;
+	}
+
+	void ResetSubMenuScale ()
+	{
+		if (subMenuPanel != null) {
+			subMenuPanel.GetComponent<RectTransform> ().localScale = Vector3.one;
+		}
 	}
 	
 	void EnableCardButton ()
